After the player takes a hit, the difficulty drops by the amount set for the remaining health, but it starts climbing again on the very next frame and on every jump. A badly hurt player gets almost no breathing room before the slope speeds back up. Designers want a short recovery window after a hit, with a length that depends on remaining health. During it, the current difficulty should not grow over time or on jumps, while the minimum level keeps its normal progression. Once the window ends, play resumes as before. If nothing is configured, behaviour must stay exactly as it is today.

Today the manager has one reaction to a hit: DecreaseCurrentDifficultyByHealth looks up decreaseDifficultyByHealthTable by remaining health, clamps the index into the table, and subtracts that amount from currentDifficultyLevel, never going below minimumDifficultyLevel. Nothing else changes. On the following frame UpdateDifficultySystem calls IncreaseDifficulty with currentDifficultyLevelIncreaseOverTime scaled by deltaTime and the time-based multiplier. DifficultyIncreaseOnJump also adds currentDifficultyIncreaseOnJump on every jump. So the relief a hit grants starts wearing off at once, and how fast depends only on how long the run has lasted, not on how close the player is to losing.

To put numbers on it: with currentDifficultyLevelIncreaseOverTime at 2, a multiplier of 1 and a frame of 0.02 seconds, the current level grows by 0.04 every frame. Over the three seconds after a hit that is about 6 points back, plus whatever the jumps add. With a recovery window of 3 seconds configured for health 1, the current level would stay where the hit left it for those three seconds. Only the minimum level's own growth and item pickups could push it up, and that is intended.

The natural way to configure this mirrors the table the manager already has. decreaseDifficultyByHealthTable is indexed by remaining health, so a recoveryDurationByHealthTable with the same indexing and the same clamping rules is what a designer already expects. Health past the end uses the last entry, and negative health uses entry 0. I considered a single fixed duration, but the point of the existing table is that a player on their last heart should be treated differently from one who barely got scratched, and a flat value would throw that away.

The clamping logic would otherwise be written twice, so I am pulling it into a small private static helper, TryGetHealthTableEntry. It reports false for a null or empty table and otherwise returns the clamped entry. DecreaseCurrentDifficultyByHealth then becomes two steps: start the recovery for that health, then apply the decrease if the decrease table has an entry. Its decrease behaviour is unchanged. The early return for an empty decrease table still skips the decrease. It no longer skips the recovery, because the two tables are independent and one may be configured without the other.

For state I need recoveryTimeRemaining, the countdown, and recoveryDuration, the length of the window currently running, so the UI can show a normalized bar. Both are public fields in the same style as runTime and itemsCollected, which the class already exposes for inspection. An IsRecovering property reads recoveryTimeRemaining > 0 so the condition lives in one place. GetNormalizedRecoveryTimeRemaining returns the remaining fraction clamped to 0..1, and 0 when no window has been started, which keeps a division by zero out of the picture.

StartRecovery takes a duration in seconds, ignores negative values, and only replaces the running window if the new one is longer. Two hits in quick succession should not let the second, shorter window cut the first one short. That would punish the player for being hit again. The public StartRecoveryByHealth wrapper does the table lookup, so the controller, which already calls DecreaseCurrentDifficultyByHealth(player.health), gets the behaviour without any change on its side.

Inside UpdateDifficultySystem I read IsRecovering once at the top and pass 0 instead of the scaled over-time gain for the current level while recovering. The minimum level's gain is passed unchanged. IncreaseDifficulty raises the minimum first and then clamps the current level to it, so during recovery the current level can still be lifted, but only by the floor rising under it. The design wants this: the long-term progression of the run is not paused, only the short-term spike is.

The countdown happens in the same method, after the increase. I store Time.deltaTime in a local so the decrement, the gains and the run-time counter all use the same value. The remaining time is clamped at 0 so it never goes negative and IsRecovering turns false cleanly. The frame on which the timer reaches zero still counts as a recovery frame, because the flag was read before the decrement. That is at most one frame of extra grace, and it keeps the order of events easy to follow.

There is one more question: should the run-time counter that feeds the time-based multiplier keep ticking during recovery? Either answer is defensible. If it keeps ticking, the player comes out of recovery into a slope that may already be one interval steeper. If it pauses, the recovery really is a pause of the current-level escalation. I am exposing this as pauseRunTimeWhileRecovering and defaulting it to false. With the default the counter keeps advancing as it does today, so nothing shifts for existing scenes. When it is set, the method returns right after the countdown, before runTime is touched.

DifficultyIncreaseOnJump gets the same treatment as the over-time gain: 0 for the current level while recovering, the normal minimum increase always. I am deliberately not touching IncreaseDifficulty itself. The controller calls it directly for item pickups with item.currentDifficultyIncrease, and a pickup is a choice the player makes, so it should keep its full effect even during recovery. Muting it inside IncreaseDifficulty would also mute every other caller, which is broader than asked.

DecreaseCurrentDifficulty(float) stays as it is and does not start a recovery. It is a plain adjustment, and only the health-based path represents a hit. ResetDifficulty clears recoveryTimeRemaining and recoveryDuration along with the other counters, so a new run never begins inside a window left over from the previous one.

For the fields, I am adding a Recovery header after the item fields and before Effects, with comments in the same voice as the existing ones. The header covers the table, the pause flag and the two state fields. The summary comment on UpdateDifficultySystem gets a sentence about recovery, because it would otherwise describe a gain that no longer always applies.

Compatibility comes from the defaults. A serialized array that was never filled in is empty or null, so TryGetHealthTableEntry reports nothing and StartRecoveryByHealth returns without touching the timer. recoveryTimeRemaining stays 0, IsRecovering is false, both gains pass through, and runTime advances exactly as before. Existing scenes, DynamicDifficultyUI and the controller keep seeing the same numbers until someone fills in the new table.

Tests should pin down several things. An empty recovery table leaves UpdateDifficultySystem's result identical to today's. A hit at health 1 with a table of {0, 3, 1.5} gives a 3-second window during which the current level only follows the minimum. A second hit with a shorter entry does not shorten the running window. Health beyond the table uses the last entry. Jumps raise only the minimum while recovering. Item pickups through IncreaseDifficulty still raise the current level. runTime stops only when pauseRunTimeWhileRecovering is set. ResetDifficulty ends any running window.

@@ -29,6 +29,15 @@
 		// The items to be spawned/given to the player.
 		public string[] itemTable;
 		
+		[Header("Recovery")]
+		// Seconds during which the current difficulty level stops growing over time and on jumps after the player takes a hit.
+		// Array index represents player's health, as in decreaseDifficultyByHealthTable. Empty means no recovery.
+		public float[] recoveryDurationByHealthTable;
+		// If true, the run time counter used for the time-based multiplier also stops advancing while recovering.
+		public bool pauseRunTimeWhileRecovering = false;
+		public float recoveryTimeRemaining = 0f;
+		public float recoveryDuration = 0f;
+		
 		[Header("Effects")]
 		public AnimationCurve scrollSpeedCurve;
 		public AnimationCurve playerSpeedCurve;
@@ -38,19 +47,30 @@
 			currentDifficultyLevel = minimumDifficultyLevel = 0;
 			itemsCollected = currentItemReplacement = storedItemReplacements = 0;
 			runTime = timeBasedRateIncrease = 0;
+			recoveryTimeRemaining = recoveryDuration = 0;
 		} // ResetDifficulty
 		
 		/// <summary>
 		/// The per-frame gain is scaled by deltaTime and the time multiplier. Each whole
 		/// runTimeInterval that passes adds timeBasedRateIncreaseAmount to that multiplier.
+		/// While recovering from a hit, only the minimum level grows and the recovery timer
+		/// counts down. If pauseRunTimeWhileRecovering is set, runTime also stops advancing.
 		/// </summary>
 		public void UpdateDifficultySystem() {
+			float deltaTime = Time.deltaTime;
+			bool recovering = IsRecovering;
+			
 			this.IncreaseDifficulty(
-				currentDifficultyLevelIncreaseOverTime * (Time.deltaTime * GetTimeBasedDifficultyMultiplier()),
-				minimumDifficultyLevelIncreaseOverTime * (Time.deltaTime * GetTimeBasedDifficultyMultiplier())
+				recovering ? 0 : currentDifficultyLevelIncreaseOverTime * (deltaTime * GetTimeBasedDifficultyMultiplier()),
+				minimumDifficultyLevelIncreaseOverTime * (deltaTime * GetTimeBasedDifficultyMultiplier())
 			);
 			
-			runTime += Time.deltaTime;
+			if(recovering) {
+				recoveryTimeRemaining = Mathf.Max(recoveryTimeRemaining - deltaTime, 0);
+				if(pauseRunTimeWhileRecovering) return;
+			} // if :: recovery countdown
+			
+			runTime += deltaTime;
 			// A runTimeInterval of 0 or less adds no per-interval increase.
 			while(runTimeInterval > 0 && runTime > runTimeInterval) {
 				timeBasedRateIncrease += timeBasedRateIncreaseAmount;
@@ -73,17 +93,20 @@
 			return Mathf.Max(1 + timeBasedRateIncrease, 1);
 		} // GetTimeBasedDifficultyMultiplier
 		
+		public bool IsRecovering {
+			get { return recoveryTimeRemaining > 0; }
+		}
+		
 		public void DecreaseCurrentDifficultyByHealth(int remainingHealth) {
-			if(decreaseDifficultyByHealthTable == null || decreaseDifficultyByHealthTable.Length == 0) {
+			// The recovery window starts even if no decrease is configured for this health.
+			StartRecoveryByHealth(remainingHealth);
+			
+			float amount;
+			if(!TryGetHealthTableEntry(decreaseDifficultyByHealthTable, remainingHealth, out amount)) {
 				return;
 			}
 			
-			if(remainingHealth < 0) remainingHealth = 0;
-			// Health past the end of the table uses the last entry, and negative health uses entry
-			// 0.
-			if(remainingHealth >= decreaseDifficultyByHealthTable.Length) remainingHealth = decreaseDifficultyByHealthTable.Length - 1;
-			
-			DecreaseCurrentDifficulty(decreaseDifficultyByHealthTable[remainingHealth]);
+			DecreaseCurrentDifficulty(amount);
 			
 		} // DecreaseCurrentDifficultyByHealth
 		
@@ -91,6 +114,38 @@
 			amount = Mathf.Max(amount, 0);
 			currentDifficultyLevel = Mathf.Max(currentDifficultyLevel - amount, minimumDifficultyLevel);
 		} // DecreaseCurrentDifficulty
+		
+		public void StartRecoveryByHealth(int remainingHealth) {
+			float duration;
+			if(!TryGetHealthTableEntry(recoveryDurationByHealthTable, remainingHealth, out duration)) {
+				return;
+			}
+			
+			StartRecovery(duration);
+		} // StartRecoveryByHealth
+		
+		public void StartRecovery(float duration) {
+			duration = Mathf.Max(duration, 0);
+			// A new hit never shortens a recovery that is already running.
+			if(duration <= recoveryTimeRemaining) return;
+			
+			recoveryTimeRemaining = recoveryDuration = duration;
+		} // StartRecovery
+		
+		private static bool TryGetHealthTableEntry(float[] table, int remainingHealth, out float value) {
+			value = 0;
+			if(table == null || table.Length == 0) {
+				return false;
+			}
+			
+			// Health past the end of the table uses the last entry, and negative health uses entry
+			// 0.
+			if(remainingHealth < 0) remainingHealth = 0;
+			if(remainingHealth >= table.Length) remainingHealth = table.Length - 1;
+			
+			value = table[remainingHealth];
+			return true;
+		} // TryGetHealthTableEntry
 		
 		public void CollectItem() {
 			if(itemsCollectionInterval <= 0) return;
@@ -124,6 +179,12 @@
 			return Mathf.Clamp01(currentDifficultyLevel / maxDifficultyLevel);
 		}
 		
+		public float GetNormalizedRecoveryTimeRemaining() {
+			// 1 right after a hit, falling to 0 when the recovery window ends.
+			if(recoveryDuration <= 0) return 0;
+			return Mathf.Clamp01(recoveryTimeRemaining / recoveryDuration);
+		}
+		
 		public float GetScrollSpeed() {
 			return scrollSpeedCurve.Evaluate(GetNormalizedDifficultyLevel());
 		}
@@ -135,7 +196,8 @@
 		}
 		
 		public void DifficultyIncreaseOnJump() {
-			IncreaseDifficulty(currentDifficultyIncreaseOnJump, minimumDifficultyIncreaseOnJump);
+			// Jumps still raise the minimum level while recovering; only the current level's gain is held back.
+			IncreaseDifficulty(IsRecovering ? 0 : currentDifficultyIncreaseOnJump, minimumDifficultyIncreaseOnJump);
 		}
 	} // SkiGameDifficultyManager
 }
